Removing an item from the settings and saving does not remove it from the registry. Saving only writes the items currently in the list, so the stored copy of a removed item stays under the key, and loading finds it and brings it back. A user who deletes an entry therefore sees it return after a restart.

After a save, the key should hold exactly the items in the list, including none when the list is empty. Items still in the list must be stored as they are today, in the same layout, so existing saved settings keep loading.

SaveToRegistry goes through Entries and asks each Instrument to write itself under a path built from subKey, a string table prefix and the item's UnicId. That is all it does with the list. It never looks at which children are already stored, so it can only add or overwrite. Loading takes the opposite view: it opens the key that holds the items, asks for GetSubKeyNames, and creates one Instrument for each name it finds. The stored subkeys are therefore the real definition of the list, and a child that nobody deletes is an item that still exists.

Take a store whose items have ids that print as 1, 2 and 3. The first save leaves children 1, 2 and 3. The user drops the item with id 3 and saves again. Today the loop rewrites 1 and 2 and leaves 3 alone, so the next load gets three names and produces three items. With the new code the loop records the names 1 and 2 as it writes them, the clean-up then reads 1, 2 and 3 from the registry, and 3 is deleted because it is not among the recorded names. The next load gets two names. An emptied list is the starkest case: today the loop body never runs and all three children survive, while the new code has no recorded names and removes all three.

The most obvious alternative is to delete the whole items key before the loop and write everything afresh. It is shorter, but it opens a window in which nothing is stored. If one item then throws while saving itself, or the process dies, the user loses the list. I prefer to write first and remove afterwards. If writing fails, the clean-up is never reached and the old children stay where they are, which is no worse than today. If the clean-up itself fails, the worst outcome is a leftover item, and the next successful save removes it.

Another option is to remember which names this instance has loaded and delete only those. That would protect children the store has never seen, but a store that is filled and saved without loading first would still leave stale items behind. The plain fields, such as IsEnabled and Tag, are already overwritten on every save whatever was stored before, so treating the list the same way is the consistent rule. It has a cost: a caller that swallows a failed load and then saves the half-filled store now drops the items it did not get. I accept that as the meaning of saving, but callers that catch load errors should be checked for it.

The names need care when they are compared. Registry key names are case-insensitive but keep the case they were created with, so an id that once printed in upper case and now prints in lower case refers to the same child. An ordinal comparison would write to that child and then delete it. I therefore keep the written names in a Dictionary built with StringComparer.OrdinalIgnoreCase. Using the indexer to fill it also means that two items sharing an id do not throw; they write to the same child, as they do now. I choose Dictionary over HashSet only because it asks less of the framework version the project targets.

The clean-up must look in the same place that loading reads from. Rather than repeat that path expression, I put the opening of the items key in one small helper, OpenEntriesKey, with a flag for write access, and let both sides call it. Loading passes false, which is what the single-argument OpenSubKey means, so it reads what it reads today. The prefix used for writing an item stays untouched, and so do all the string table ids, because saved settings depend on them. That written items turn up as children of the items key is something the present round trip already relies on.

A few smaller cases follow from this. When nothing has ever been stored and the list is empty, the items key does not exist, OpenSubKey returns null and the clean-up simply returns. GetSubKeyNames hands back an array, so deleting children while going through it is safe. I use DeleteSubKeyTree rather than DeleteSubKey because an Instrument may keep subkeys of its own, and DeleteSubKey refuses a key that has children. The items key is opened for writing inside a using block, so its handle is released as soon as the clean-up ends.

If Instrument did not restore its UnicId on loading, a load followed by a save would write the same items under new names. Probably it does restore it, but the new behaviour copes either way, since the old names would count as stale and go.

Tests should use a throwaway key under the current user's hive. They should save three items, remove one, save again and load into a fresh store, expecting exactly the two that remain. They should also empty the list and expect no items, save an empty list to a key that has never been used and expect no exception, and save an unchanged list twice and expect every item to survive. A check that an id differing only in case from its stored name is kept would pin down the comparison, if UnicId allows such values.

@@ -1,8 +1,12 @@
 /*
  * Saves a label, description, tag, enabled flag and a list of Instrument items under a key in the
  * current user's registry hive, and reads them back. Each item writes and reads itself under a
- * child path, and loading creates one Instrument for each subkey name it finds.
+ * child path, and loading creates one Instrument for each subkey name it finds. Saving also deletes
+ * the stored items that are no longer in the list, so that a removed item does not come back on the
+ * next load.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -28,7 +32,8 @@
     public bool IsEnabled = false;
 
     /// <summary>
-    /// Сохраняет настройки в реестр.
+    /// Сохраняет настройки в реестр. Ранее сохранённые элементы, которых больше нет
+    /// в <see cref="Entries"/>, удаляются из реестра.
     /// </summary>
     /// <param name="subKey">Путь к ключу реестра, в котором нужно сохранить настройки.</param>
     public void SaveToRegistry(string subKey)
@@ -44,10 +49,55 @@
         key.SetValue(StringTable.GetString(-473084020), IsEnabled);
         key.SetValue(StringTable.GetString(-473084806), Tag);
 
+        // Registry key names are case-insensitive, so the written names are compared the same way.
+        Dictionary<string, bool> savedNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         foreach (Instrument item in Entries)
         {
-            item.SaveToRegistry(subKey + StringTable.GetString(-473084823) + item.UnicId.ToString());
+            string name = item.UnicId.ToString();
+            item.SaveToRegistry(subKey + StringTable.GetString(-473084823) + name);
+            savedNames[name] = true;
         }
+
+        // Stale items go last, so a failure while writing leaves the stored items in place.
+        RemoveStaleItems(subKey, savedNames);
+    }
+
+    /// <summary>
+    /// Удаляет из реестра элементы, которые не были записаны при последнем сохранении.
+    /// </summary>
+    /// <param name="subKey">Путь к ключу реестра, в котором сохранены настройки.</param>
+    /// <param name="savedNames">Имена подключей только что записанных элементов.</param>
+    private static void RemoveStaleItems(string subKey, Dictionary<string, bool> savedNames)
+    {
+        using (RegistryKey entriesKey = OpenEntriesKey(subKey, true))
+        {
+            // Nothing has been stored yet, so there is nothing to remove.
+            if (entriesKey == null)
+            {
+                return;
+            }
+
+            foreach (string name in entriesKey.GetSubKeyNames())
+            {
+                if (!savedNames.ContainsKey(name))
+                {
+                    // An item may keep subkeys of its own, so the whole tree is deleted.
+                    entriesKey.DeleteSubKeyTree(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Открывает ключ реестра, содержащий элементы, или возвращает null, если его нет.
+    /// </summary>
+    /// <param name="subKey">Путь к ключу реестра, в котором сохранены настройки.</param>
+    /// <param name="writable">true, если ключ нужен для изменения.</param>
+    private static RegistryKey OpenEntriesKey(string subKey, bool writable)
+    {
+        return Registry.CurrentUser.OpenSubKey(subKey + StringTable.GetString(-473084850), writable);
     }
 
     /// <summary>
@@ -69,8 +119,8 @@
         IsEnabled = bool.Parse(key.GetValue(StringTable.GetString(-473084020),
             StringTable.GetString(-473049043)).ToString());
 
-        // OpenSubKey returns null when the child key is absent, and then no items are loaded.
-        RegistryKey entriesKey = root.OpenSubKey(subKey + StringTable.GetString(-473084850));
+        // OpenEntriesKey returns null when the child key is absent, and then no items are loaded.
+        RegistryKey entriesKey = OpenEntriesKey(subKey, false);
         if (entriesKey != null)
         {
             string[] names = entriesKey.GetSubKeyNames();
